When the trigger condition is unavailable, only the condition grid reflects it. The "Condition" caption above it stays enabled, so the section looks half usable. The caption should be enabled exactly when the condition is available, so that caption and grid always agree.

The grid's IsActive is tied to the view model's IsAvailable in BindElements, but the caption gets no such treatment. It is created with Enabled = true, and its only binding is the Localize call that supplies its text. Nothing here moves Enabled away from that literal when availability changes, so the two halves of one control can contradict each other.

With IsAvailable false, the present code drives the grid's IsActive to false while the caption's Enabled stays true. With the new binding, both become false. With IsAvailable true, both are true, which is what the present code already gives, so the ordinary case looks the same as before. If availability goes from false back to true, the caption should recover together with the grid, because both listen to the same property.

I want the caption to use the same kind of binding as the grid rather than read IsAvailable once when the label is created. A single read would be wrong as soon as the trigger settings change. Driving the caption from the grid's IsActive would also work on paper, but it would make the label depend on a sibling control instead of on the view model that owns the state. The new handle goes into _Bindings like the other two, so it shares their lifetime. The literal true in the initializer can stay as a starting value, but it needs a comment, since on its own it now reads as if the caption were always enabled.

AttachPropertyUp is probably an extension that also accepts the text field, as Localize does; that has to be checked when building. A test should build the view with an unavailable condition and expect the caption to be disabled, then make the condition available and expect it to be enabled. The existing test that clicks the InRange choice on this view should pass as it does today, since the grid's own binding and its keys stay as they are.

@@ -36,6 +36,7 @@
             _Label_Condition = new ThemedTextField2
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
+                // Starting value only; BindElements makes it follow the view model's IsAvailable.
                 Enabled = true,
                 Editable = false,
                 Bezeled = false,
@@ -65,8 +66,11 @@
 
         void BindElements()
         {
-            // Ties the grid's IsActive to the view model's IsAvailable; the handle is held in
-            // _Bindings.
+            // Ties both the caption's Enabled and the grid's IsActive to the view model's
+            // IsAvailable, so that the caption never looks usable above an inactive grid. The
+            // handles are held in _Bindings.
+            _Bindings.Add(_Label_Condition.AttachPropertyUp(() => _Label_Condition.Enabled,
+                _ViewModel, () => _ViewModel.IsAvailable));
             _Bindings.Add(_PopUpButton_Condition.AttachPropertyUp(() => _PopUpButton_Condition.IsActive,
                 _ViewModel, () => _ViewModel.IsAvailable));
             _Bindings.Add(_Label_Condition.Localize("Triggers.Condition"));
